A moment configuration has a base chance, an increase on failure and a per-game maximum, but the settings don't work together. The live chance is taken from the base before anyone can assign it, so it starts at zero whatever the designer enters. The maximum and the count of past occurrences can't be consulted from outside. A configuration should start from its configured chance, decide whether its moment occurs for a supplied random number, respect the maximum, grow likelier after each failure, and start afresh for a new game. A maximum of zero should mean no limit. Existing callers must keep compiling.

The trouble starts in the constructor. It copies m_baseChanceToOccur into m_chanceToOccur, but neither field has an initializer, so both are 0 at that point. BaseChanceToOccur is a property, and whoever assigns it, whether a template, the editor or a subclass constructor, does so after this base constructor body has run. The BaseChanceToOccur setter stores only the base, so the live chance never learns about it.

The comment on IncreaseChanceOnFailure gives a worked example that shows the gap. It promises that a base of 0.2 and an increase of 0.1 give 0.3 after one failure. Under the present lines the live chance is 0 after construction, still 0 after the base is set to 0.2, and 0.1 after one call to RaiseChanceOfOccurence. The documented 0.3 only comes out if some code also assigns ChanceToOccur by hand.

The second half of the problem is that nothing turns these numbers into a decision. ChanceToOccur, MaxTimesOccurPerGame and the protected m_timesOccured offer only set accessors, and their backing fields are private. A subclass can overwrite the count but cannot add one to it, because it cannot read it. The configuration therefore holds everything needed to answer whether its moment occurs, and has no way to give that answer.

I want the decision to live here and not in the manager that walks over the configurations. The state involved, meaning the live chance, the increase and the count, already belongs to this class. Moving the decision out would mean exposing every one of those fields and trusting each caller to raise the chance and count the occurrence in the right order. One operation that does all of it is harder to misuse.

For the starting chance, the simplest idea is to have the base setter always overwrite the live chance. That breaks code that assigns ChanceToOccur first and the base afterwards, since the explicit value would be lost. So I keep a flag, m_bChanceAdjusted, which records that the live chance has been set or raised. While it is false the live chance follows the base; once it is true, assigning the base leaves the live chance alone. The order in which the two are assigned then stops mattering.

The decision itself is RollForOccurence, which takes the random number as an argument. I considered creating a System.Random inside the class, but the game probably has its own random source, and a replay or a simulation would want to control it. Passing the number in also makes the behaviour fully predictable in a test. It returns an OccurenceResult and not a bool, because a caller has good reason to treat a failed chance differently from an exhausted limit: the first is worth trying again, the second is pointless until the next game.

The limit is checked before the chance. If the count has reached the maximum, the answer is LimitReached and neither the chance nor the count moves, so a spent configuration does not keep building up chance. A maximum of zero needs a decision, because zero is also what an int field holds when nobody sets it. Reading it as "never" would silence every configuration that leaves the setting alone, so I treat zero or less as no limit and say so on the property.

The comparison needs some care at both ends. A plain roll < chance means a chance of 0 never succeeds, even for a roll of exactly 0, which is right. At the other end a random source that can return 1 would defeat a chance of exactly 1, so a live chance of 1 or more succeeds without looking at the roll. That also fits RaiseChanceOfOccurence, which adds without clamping and can pass 1. I leave that addition as it is, since its comment describes it as intended and the comparison copes with it.

After a success the live chance goes back to the base. The increase is described as being for failures, so a moment that has just played should not carry the weight of earlier misses into its next attempt. This also applies to a chance that code assigned explicitly: it lasts until the moment occurs or a new game begins, and the comment on ChanceToOccur needs to state that. Only the new operations do this, so code that merely assigns the chance or raises it sees no such return.

Taking a base of 0.2, an increase of 0.1 and a maximum of 1, the live chance now reads 0.2 once the base is assigned. A roll of 0.25 gives ChanceFailed and lifts the live chance to about 0.3. A second roll of 0.25 gives Occured, the count becomes 1 and the live chance is 0.2 again. A third roll, whatever its value, gives LimitReached. ResetOccurences then puts the count back to 0 and the same sequence can run again.

Some moments probably get forced by game events without any roll. For those, RecordOccurence is public on its own: it counts the occurrence and returns the chance to the base, and it does not refuse when the maximum has been reached, because by then the moment has already happened. The roll uses the same method, so both routes count in the same way. Subclasses also get an empty virtual hook, OnOccurenceRolled, in the style of the hooks already here, which runs after the state has settled.

I deliberately leave the designer settings set-only. The TemplateIgnore attribute on ChanceToOccur suggests that templates look at properties, and giving the settings getters could probably change what gets saved. ChanceToOccur is already kept out of templates and the property grid, so a getter there is safe on that count, and m_timesOccured is protected. The question about the limit is a method and not a property for the same reason.

As for compatibility, MomentConfigEventDriven and MomentConfigTimeDriven derive from this class, Moment holds a MomentConfig, and MomentsComponent takes a sequence of them. All of that keeps compiling, since no existing member changes its name, type or accessibility. What still has to be checked is whether a subclass already declares a member with one of the new names, which would give a hiding warning. Nothing calls the roll or the reset yet either, so whoever starts a game has to adopt both. The one difference that arrives without adoption is that the live chance follows the base.

Tests need a small concrete subclass. They should pin that the live chance equals the base after assignment, that an explicit chance survives a base assigned before or after it, and that a base assigned after a raise leaves the raised value alone. They should cover a chance of 0 with a roll of 0, a chance of 1 with a roll of 1, a maximum of 0 across many successes, and a maximum of 1 on its second roll with the chance unchanged. One more should confirm that a reset clears both the count and the accumulated increase.

@@ -1,10 +1,12 @@
 /*
  * Gives moment configuration components a shared base, with editor-exposed settings for end
- * timing, transform placement, templates, UI state, audio and occurrence chance. The properties
- * are set-only and write backing fields. Each Category attribute groups a setting in the editor,
- * and the EnabledIf attributes tie some settings to others. The running chance starts from the
- * base chance in the constructor and grows through RaiseChanceOfOccurence. OnComplete and
- * OnConfigAddedToPossibleMoments are empty virtual hooks for subclasses.
+ * timing, transform placement, templates, UI state, audio and occurrence chance. The settings
+ * are set-only and write backing fields; only the running chance and the occurrence count can be
+ * read back. Each Category attribute groups a setting in the editor, and the EnabledIf attributes
+ * tie some settings to others. The running chance follows the base chance until it is set or
+ * raised. RollForOccurence decides whether the moment occurs, using the running chance and the
+ * limit per game, and ResetOccurences starts both afresh for a new game. OnComplete,
+ * OnOccurenceRolled and OnConfigAddedToPossibleMoments are empty virtual hooks for subclasses.
  */
 using Ixtarex.Engine;
 using Ixtarex.Templates;
@@ -34,6 +36,18 @@
             None
         }
 
+        /// <summary>
+        /// The answer to one roll. Occured means the moment should play, ChanceFailed means the
+        /// roll missed and a later one is likelier to succeed, and LimitReached means the moment
+        /// has used up its occurrences for this game.
+        /// </summary>
+        public enum OccurenceResult
+        {
+            Occured,
+            ChanceFailed,
+            LimitReached
+        }
+
         private EndTimeMode m_momentEndTimeMode;
         private float m_endOffsetTime;
         private float m_endExactTime;
@@ -50,10 +64,12 @@
 
         /// <summary>
         /// m_baseChanceToOccur is the configured starting chance, while m_chanceToOccur is the live
-        /// value that failures push upward.
+        /// value that failures push upward. m_bChanceAdjusted is true once the live value has been
+        /// set or raised, and from then on it no longer follows the base chance.
         /// </summary>
         private float m_baseChanceToOccur;
         private float m_chanceToOccur;
+        private bool m_bChanceAdjusted;
         private int m_maxTimesOccurPerGame;
         private DB.NotificationId m_uiMessage;
         private AudioInfo m_audio;
@@ -172,7 +188,8 @@
         }
 
         /// <summary>
-        /// The Range(0, 1) attribute treats the chance as a probability between 0 and 1.
+        /// The Range(0, 1) attribute treats the chance as a probability between 0 and 1. The live
+        /// chance takes the same value, unless it has already been set or raised on its own.
         /// </summary>
         [Category("Chance")]
         [Range(0, 1)]
@@ -181,12 +198,17 @@
             set
             {
                 m_baseChanceToOccur = value;
+                if (!m_bChanceAdjusted)
+                {
+                    m_chanceToOccur = value;
+                }
             }
         }
 
         /// <summary>
         /// Each failed attempt adds this amount to the live chance; for example, a base of 0.2 and
-        /// an increase of 0.1 give 0.3 after one failure.
+        /// an increase of 0.1 give 0.3 after one failure. The increases add up until the moment
+        /// occurs or the occurrences are reset, and then the live chance is the base chance again.
         /// </summary>
         [Category("Chance")]
         [Range(0, 1)]
@@ -200,18 +222,28 @@
 
         /// <summary>
         /// TemplateIgnore and Browsable(false) keep this runtime value out of templates and the
-        /// property grid, so only code sets it.
+        /// property grid, so only code sets it. A value set here replaces the base chance until
+        /// the moment occurs or the occurrences are reset.
         /// </summary>
         [TemplateIgnore(true)]
         [Browsable(false)]
         public float ChanceToOccur
         {
+            get
+            {
+                return m_chanceToOccur;
+            }
             set
             {
                 m_chanceToOccur = value;
-            }
-        }
-
+                m_bChanceAdjusted = true;
+            }
+        }
+
+        /// <summary>
+        /// Once the moment has occurred this many times, every further roll in the same game gives
+        /// LimitReached. Zero, which is also the value when nothing is set, means no limit.
+        /// </summary>
         [Category("Chance")]
         public int MaxTimesOccurPerGame
         {
@@ -240,11 +272,15 @@
         }
 
         /// <summary>
-        /// Lets subclasses overwrite the occurrence count that is tracked against
-        /// MaxTimesOccurPerGame.
+        /// Lets subclasses read and overwrite the occurrence count that is tracked against
+        /// MaxTimesOccurPerGame. RecordOccurence adds to it and ResetOccurences clears it.
         /// </summary>
         protected int m_timesOccured
         {
+            get
+            {
+                return m_numTimesOccured;
+            }
             set
             {
                 m_numTimesOccured = value;
@@ -261,6 +297,15 @@
         }
 
         /// <summary>
+        /// An empty hook called with the result of every roll, after the live chance and the
+        /// occurrence count have been updated; subclasses override it to react.
+        /// </summary>
+        protected virtual void OnOccurenceRolled(OccurenceResult result)
+        {
+
+        }
+
+        /// <summary>
         /// An empty hook that lets a subclass inspect the moment and its manager when this config
         /// becomes a candidate.
         /// </summary>
@@ -276,10 +321,88 @@
         public void RaiseChanceOfOccurence()
         {
             m_chanceToOccur += m_increaseChanceOnFaliure;
-        }
-
-        /// <summary>
-        /// Starts the live chance at the base chance as it stands when the constructor body runs.
+            m_bChanceAdjusted = true;
+        }
+
+        /// <summary>
+        /// Decides whether the moment occurs for a random number between 0 and 1 supplied by the
+        /// caller. A success is counted and returns the live chance to the base chance, a miss
+        /// raises the live chance, and a reached limit changes neither. For example, a base of
+        /// 0.2 and an increase of 0.1 miss on a first roll of 0.25 and succeed on a second one.
+        /// </summary>
+        public OccurenceResult RollForOccurence(float roll)
+        {
+            OccurenceResult result;
+            if (HasReachedOccurenceLimit())
+            {
+                result = OccurenceResult.LimitReached;
+            }
+            else if (IsChanceMet(roll))
+            {
+                RecordOccurence();
+                result = OccurenceResult.Occured;
+            }
+            else
+            {
+                RaiseChanceOfOccurence();
+                result = OccurenceResult.ChanceFailed;
+            }
+
+            OnOccurenceRolled(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the moment has used up its occurrences for this game. Without a positive
+        /// maximum there is no limit to reach.
+        /// </summary>
+        public bool HasReachedOccurenceLimit()
+        {
+            return m_maxTimesOccurPerGame > 0 && m_numTimesOccured >= m_maxTimesOccurPerGame;
+        }
+
+        /// <summary>
+        /// Counts one occurrence and returns the live chance to the base chance. A successful roll
+        /// calls this itself; call it directly only for a moment that plays without a roll. It
+        /// counts past the limit too, because the moment has already happened by then.
+        /// </summary>
+        public void RecordOccurence()
+        {
+            m_numTimesOccured++;
+            ReturnChanceToBase();
+        }
+
+        /// <summary>
+        /// Clears the occurrence count and the raised chance, so that a new game starts with the
+        /// configured settings.
+        /// </summary>
+        public void ResetOccurences()
+        {
+            m_numTimesOccured = 0;
+            ReturnChanceToBase();
+        }
+
+        /// <summary>
+        /// A live chance of 1 or more always succeeds, even for a roll of exactly 1, and a live
+        /// chance of 0 never does, even for a roll of exactly 0.
+        /// </summary>
+        private bool IsChanceMet(float roll)
+        {
+            return m_chanceToOccur >= 1f || roll < m_chanceToOccur;
+        }
+
+        /// <summary>
+        /// Drops any set or raised live chance and lets it follow the base chance again.
+        /// </summary>
+        private void ReturnChanceToBase()
+        {
+            m_chanceToOccur = m_baseChanceToOccur;
+            m_bChanceAdjusted = false;
+        }
+
+        /// <summary>
+        /// Starts the live chance level with the base chance. No setting has been assigned yet at
+        /// this point, so the BaseChanceToOccur setter carries the configured value over later.
         /// </summary>
         protected MomentConfig()
         {
